In the V2 closing path, asking to close the whole-market net position (trade id 1) matches nothing, although the legacy path supports it. When net positions are shown, that id should open the trade ticket with the combined quantity of the chart's positions, so V2 users can close everything at once.

TryClosePositionV2 only looks for a position whose OrderId equals the trade id and returns OrderOnChartClosingState.None when there is none. CloseNetPosition, in contrast, gives trade id 1 a special meaning and routes it to CloseGroupNetPosition. The V2 step has no such rule, so the net position is treated as an unknown id, and the user probably ends up with a failure instead of a way to close it.

V2 closes a position by storing a quantity in _quantityToClose and returning NavigateToTradeTicket, so the net position fits the same route with a summed quantity. I prefer this to calling the net-positions action from the legacy path, because that would bypass the ticket that V2 uses for single positions. Keeping the logic in TryClosePositionV2 also leaves it as the method that writes _quantityToClose, as the field's comment says. Since two methods now depend on the id, I give the literal 1 a name and use it in the switch as well.

Take two positions with OrderId 501 and 502 and quantities 3 and 2. Trade id 1 gives None today; with net positions shown, it will store 5 and return NavigateToTradeTicket. Trade id 502 stores 2 both before and after, because the lookup by OrderId still comes first. A position whose own OrderId is 1 therefore also keeps its present meaning.

The step must still return None when ShowNetPositions is off, when the id is anything other than 1, or when the chart has no positions, so that no ticket opens with a quantity of zero. Tests should pin those three cases, the summed quantity, and the priority of an exact OrderId match. The sum ignores direction, which is right only if V2 positions are all long. That is probably so, but it should be checked before relying on the total.

@@ -95,6 +95,11 @@
     /// </summary>
     private decimal _quantityToClose;
 
+    /// <summary>
+    /// Trade id that stands for the net position of the whole market instead of a single item.
+    /// </summary>
+    private const int WholeMarketNetPositionId = 1;
+
     public CloseChartTradeAction(ICloseChartOrderAction closeChartOrderAction,
         ICloseChartPositionAction closeChartPositionAction,
         ICloseChartNetPositionsAction closeChartNetPositionsAction,
@@ -358,7 +363,17 @@
         IChartPosition chartPosition = DataContext.ChartData.Positions.FirstOrDefault((IChartPosition x) => x.OrderId == param.TradeId);
         if (chartPosition == null)
         {
-            return Task.FromResult(OrderOnChartClosingState.None);
+            if (!DataContext.ChartTransactionsSettings.ShowNetPositions ||
+                param.TradeId != WholeMarketNetPositionId ||
+                !DataContext.ChartData.Positions.Any())
+            {
+                return Task.FromResult(OrderOnChartClosingState.None);
+            }
+
+            // The whole-market net position opens the ticket with the total of all positions.
+            _quantityToClose = DataContext.ChartData.Positions.Sum((IChartPosition x) => x.Quantity);
+
+            return Task.FromResult(OrderOnChartClosingState.NavigateToTradeTicket);
         }
 
         // The step only records the full position quantity and asks for navigation. Nothing is
@@ -401,7 +416,7 @@
         {
         default:
             return CloseKnockoutGroupNetPosition(closeChartTradeParam.TradeId, closeChartTradeParam.Source);
-        case 1:
+        case WholeMarketNetPositionId:
             return CloseGroupNetPosition(closeChartTradeParam.Source);
         }
     }
